The account ledger report page gives readers no way to change how the grid's columns are sized. The toolbar only offers actions on the report, such as downloading or sending it, so on a narrow screen a reader may have to scroll sideways to follow a row across. Please add a toolbar action, available on every platform while a report is showing, that makes the columns fill the page width and, when used again, restores the sizing the page started with. If the grid already fills the width, the action should not appear. Existing toolbar items must behave as they do now.

The toolbar on this page is entirely about the report as a document. On Android it has Download PDF and Send, iOS has its own single item, and any other platform gets nothing from the switch. None of these touch the grid, so whatever column sizing the page starts with is what the reader lives with. A ledger is read across the row, and on a phone that probably means dragging sideways and losing sight of the left-hand columns.

The grid library already has what I need. `ColumnSizer` on the grid decides how columns share space, and `ColumnSizer.Star` divides the available width among them. The simplest answer would be to set that permanently, but it trades one problem for another: six columns on a page 360 units wide come out at 60 units each, which is tight for long text. So I want a switch the reader controls, with the present sizing still the default.

I prefer to handle the tap in the page rather than bind a command as Download PDF and Send do. Those commands act on the report, and their work belongs behind the binding source. Column sizing is purely a matter of this view, and routing it through a command would mean giving the view model knowledge of the grid. A `Clicked` handler next to the grid is shorter and keeps that boundary clean.

Visibility should follow the other items. The Android ones bind `IsVisible` to `ShowCopyPrintButton`, which, judging by how it is used, is true once there is a report to act on. Resizing an empty or hidden grid makes no sense, so the new item uses the same `BindableToolbarItem`, the same path and the same source. I still have to check on an iOS device that this item type hides and shows there as it does on Android, because the iOS item sets `IsVisible` to true directly instead of binding it.

Since the feature does not depend on the platform, I add the item after the switch, so it lands after the existing ones. Only the order differs. On iOS I use `ToolbarItemOrder.Primary`, matching the icon item there; elsewhere I use `Secondary`, which puts a text-only action in the overflow menu beside Download PDF and Send. Platforms the switch ignores gain this one item and nothing else. The comments describing who gets which items need to be adjusted, including the one that speaks of both Android items, because there are now three.

The starting sizing is read once, when the item is created, and the handler returns to that value rather than to a hard-coded one. Suppose the grid starts at `ColumnSizer.None`. Today it stays at `None` for the life of the page. With the new item, the first tap sets `Star` and the text becomes "Reset columns"; the second tap sets `None` again and the text returns to "Fit columns". A grid starting at `Auto` goes to `Star` and back to `Auto`. If it starts at `Star`, both states would be identical, so the method returns before adding anything.

The handler decides its direction from the grid's current `ColumnSizer` instead of a separate flag, so the two cannot drift apart. One limit remains: a column with an explicit width or a sizer of its own keeps it, so the page markup needs a look to see whether any column is pinned that way. I also assume the PDF output does not depend on the on-screen widths, which is worth confirming by exporting in both states.

A test should pin down the round trip for a starting value of `None` and of `Auto`, checking both the grid's sizer and the item's text after each tap. It should also confirm that no item is added when the grid starts at `Star`, that the item's visibility follows `ShowCopyPrintButton`, and that Download PDF and Send still come first on Android in the same order.

@@ -1,7 +1,9 @@
 /*
  * Sets up a report page whose data grid gets alternating row styling and a custom style, then adds
  * platform-specific toolbar items whose commands are bound to properties on NameEntry. On Android
- * the items' visibility is bound as well. Two helpers build views: a bold filter header, and a
+ * those items' visibility is bound as well. Every platform also gets an item that switches the
+ * grid between its starting column sizing and columns that fill the width, unless the grid
+ * starts out filling the width. Two helpers build views: a bold filter header, and a
  * data template that shows each item's Name in a horizontal row.
  */
 using Xamarin.Forms;
@@ -24,8 +26,9 @@
             var item1= new Controls.BindableToolbarItem();
             var item2 = new Controls.BindableToolbarItem();
             var item3 = new Controls.BindableToolbarItem();
-            // Only iOS and Android get toolbar items; on any other platform the switch adds none.
-            // All three items are created regardless, but each is used on one platform only.
+            // Only iOS and Android get items of their own; on any other platform the switch adds
+            // none. These three items are created regardless, but each is used on one platform
+            // only. The column sizing item is shared by all platforms and follows the switch.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -39,8 +42,8 @@
                     break;
                 case Device.Android:
                     item2.SetBinding(MenuItem.CommandProperty, new Binding("PDFCommand", source: NameEntry));
-                    // Both Android items bind IsVisible to the same ShowCopyPrintButton property,
-                    // so they show and hide together.
+                    // Download PDF and Send bind IsVisible to the same ShowCopyPrintButton property
+                    // as the column sizing item, so they all show and hide together.
                     item2.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
                     item2.Order = ToolbarItemOrder.Secondary;
                     item2.Text = "Download PDF";
@@ -53,8 +56,37 @@
                     break;
             }
 
+            AddFitColumnsItem();
         }
         public object NameEntry { get; }
+
+		/// <summary>
+		/// Adds a toolbar item that switches the grid between its starting column sizing and
+		/// columns that fill the page width.
+		/// </summary>
+		private void AddFitColumnsItem()
+		{
+			const string fitText = "Fit columns";
+			const string resetText = "Reset columns";
+
+			var initialSizer = dataGrid.ColumnSizer;
+			// A grid that already fills the width has nothing to switch to.
+			if (initialSizer == ColumnSizer.Star)
+				return;
+
+			var fitItem = new Controls.BindableToolbarItem();
+			fitItem.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
+			// iOS shows the item on the bar; elsewhere it goes to the overflow menu.
+			fitItem.Order = Device.RuntimePlatform == Device.iOS ? ToolbarItemOrder.Primary : ToolbarItemOrder.Secondary;
+			fitItem.Text = fitText;
+			fitItem.Clicked += (sender, e) =>
+			{
+				var fit = dataGrid.ColumnSizer != ColumnSizer.Star;
+				dataGrid.ColumnSizer = fit ? ColumnSizer.Star : initialSizer;
+				fitItem.Text = fit ? resetText : fitText;
+			};
+			ToolbarItems.Add(fitItem);
+		}
 
 		/// <summary>
 		/// Header of the filter popup: a bold "Filter" title.
